NetReader can take one 16-bit unsigned or one 64-bit signed integer at a time, but a packet field holding a run of either has to be unpacked with a hand-written loop at the call site. Please offer ReadUshortArray and ReadLongArray, each taking an element count and returning the values in order. A count larger than the remaining data should be refused before anything is read.

The single-value readers here already do the hard part. ReadUshort ends by combining two bytes as b2 << 8 | b1, and the signed 64-bit reader combines eight, with hight4 at the top and low1 at the bottom. What is missing is a counted form of either one. Anybody whose packet carries a list of 16-bit ids or signed 64-bit values has to allocate the array, write the loop and remember to check the count, and that last step is the easy one to forget when the count itself comes out of the packet.

I want each new method to sit directly after the scalar reader it repeats and to call that reader for every element. The byte order then stays defined in one place per width, so an array element can never decode differently from a lone value. Copying a block of bytes and converting it in bulk would be faster, but it would follow the machine's byte order instead of the explicit shifts, and packet fields are probably short enough that the loop costs little. A single generic method taking a delegate would also cover both widths, but named methods read better next to ReadUshort and keep the call site plain.

Take the bytes 34 12 FF 00, in hex. Today the way to get both values is two ReadUshort calls, giving 0x1234 and then 0x00FF. ReadUshortArray(2) returns those same two numbers, 4660 and 255, in that order, and leaves the cursor after the fourth byte. For the wide case, eight bytes of FF make ReadLongArray(1) return a single -1, because the signed reader supplies the element.

The count has to be tested before the allocation, so both methods begin with CheckCount, passing 2 or 8 as the element size. With five bytes left, a request for three 16-bit values needs six, so it should be refused with the cursor still where it was; a hand-written loop would probably consume the first two values and only then fail. A count of zero gives an empty array and reads nothing. A negative count is a caller's mistake: I expect CheckCount to guard only the upper side, in which case the array allocation itself throws, and I am content to leave it there and not invent a separate rule for these two widths.

Nothing existing changes its signature or result. PackageBuilder reads its packet length with ReadUshort, resets, skips three bytes and calls ReadInt, and none of those steps is touched. Tests should pin the element order and byte order for both widths, a negative 64-bit value, the cursor position after a successful read by following it with another scalar read, the zero count, and an oversized count that throws while leaving Position unchanged. The exact-fit case, where the count uses up every remaining byte, deserves its own check, since that is where an off-by-one would show.

@@ -89,6 +89,22 @@
             return (UInt16)(b2 << 8 | b1);
         }
         /// <summary>
+        /// 读取一个 UInt16 数组
+        /// </summary>
+        /// <param name="n_count">UInt16数组长度</param>
+        /// <returns>读出的</returns>
+        public UInt16[] ReadUshortArray(Int32 n_count)
+        {
+            // Two bytes per element; checked first so a bad count leaves Position alone.
+            CheckCount(n_count, 2);
+            var ushortArray = new UInt16[n_count];
+            for (var idx = 0; idx < n_count; idx++)
+            {
+                ushortArray[idx] = ReadUshort();
+            }
+            return ushortArray;
+        }
+        /// <summary>
         /// 读取字节数组
         /// </summary>
 
@@ -202,6 +218,22 @@
 
             return (hight4 << 56 | hight3 << 48 | hight2 << 40 | hight1 << 32 |
                   low4 << 24 | low3 << 16 | low2 << 8 | low1);
+        }
+        /// <summary>
+        /// 读取一个 Int64 数组
+        /// </summary>
+        /// <param name="n_count">Int64数组长度</param>
+        /// <returns>读出的</returns>
+        public Int64[] ReadLongArray(Int32 n_count)
+        {
+            // Eight bytes per element; checked first so a bad count leaves Position alone.
+            CheckCount(n_count, 8);
+            var longArray = new Int64[n_count];
+            for (var idx = 0; idx < n_count; idx++)
+            {
+                longArray[idx] = ReadLong();
+            }
+            return longArray;
         }
         /// <summary>
         /// 读取一个 64 位无符号整数
